Connecting to the controller can leave the serial port open after a failed attempt. The connect routine closes the port only when the echo test or the status read returns a non-normal error code. If either step throws, or returns no result at all, the port stays open. A missing result also surfaces as a null-reference exception rather than the documented null return. The COM port is then still held, which probably blocks the next connection attempt.

Once the port has opened, every failure should close it again. A missing result should count as a failed connection and return null. Genuine exceptions should still reach the caller.

Today Connection opens the port and checks the error code of the open call. It then runs the echo-back test and reads that test's error code straight from the returned object. When that code is NORMAL, it fetches the controller status and overwrites the echo code with the status code. A single check at the end closes the port and nulls the result if that combined code is not NORMAL. The design intent is clear: a port that opened is closed whenever the connection as a whole did not succeed.

The weakness is that the cleanup only runs if control reaches that final check. Suppose ExecEchoBackTest or GetControllerStts throws, for instance on a serial failure deep inside the IFU layer. The exception leaves the method with the port still open. The same happens if either call returns null: DclEchoBackTest.GetErrorCode() or DclControllerSttsInfo.GetErrorCode() throws a NullReferenceException, and ClosePort is never reached. The main window view model calls App.Connection with a freshly built IFU object and the chosen port name. A port left open by the old object is therefore probably still held when the user tries again, so the retry fails to open.

Two fixes suggest themselves. One is to catch exceptions inside Connection and turn them into a null return. That would change what callers see: today an exception from the IFU layer propagates, and the caller may rely on that for its own error handling. So I keep exceptions propagating and only guarantee the cleanup. A try/finally does exactly that. I track a flag that becomes true only when the status was read and its error code is NORMAL. The finally block closes the port and clears the result whenever the flag is still false. That one condition covers a non-normal echo code, a non-normal status code, a null echo or status object, and any exception thrown in between.

Null results are the one place where observable behaviour changes on purpose. Today a null from ExecEchoBackTest or GetControllerStts ends in a NullReferenceException. Afterwards it counts as a failed connection, the port is closed, and null is returned. That matches the documented contract that failure returns null, and the caller already handles a null status.

The open step keeps its current behaviour. If OpenPort does not return NORMAL, the method returns null without calling ClosePort. I make that an early return, so the try block only wraps the steps after a successful open. The finally block then never closes a port that never opened.

Two examples. First, OpenPort returns NORMAL and ExecEchoBackTest throws. Currently the exception escapes and the port remains open. With the new lines, the flag is still false, so the finally block calls ClosePort and the same exception then continues to the caller. Second, the echo test returns NORMAL but GetControllerStts returns null. Currently GetErrorCode on null throws and the port stays open. With the new lines, the flag stays false, ClosePort runs, and Connection returns null.

One edge case remains: ClosePort itself could throw inside the finally block while another exception is in flight. That would replace the original exception. I accept this, because closing the port is the point of the change and wrapping ClosePort would hide its own failures. The file header and the method's doc comment both describe the cleanup, so they should now say that a throwing or empty step also closes the port and that exceptions still reach the caller.

A test with a fake IFU should pin down four cases. A throwing echo test gives exactly one ClosePort call and the exception rethrown. A null status gives ClosePort and a null result. A failed OpenPort gives no ClosePort call. A fully normal sequence gives the status object with no ClosePort call.

@@ -4,7 +4,7 @@
  * when the app info allows launching. CreateView, ShowView and ShowModalView look up the window
  * for a view model, set the view model as its DataContext and show it centered. Connection opens a
  * serial port, runs an echo test, then reads the controller status, closing the port if any step
- * after opening fails.
+ * after opening fails, returns no result or throws; a thrown exception still reaches the caller.
  */
 using SDManager2.IFU;
 using SDManager2.Common.Data;
@@ -146,29 +146,39 @@
          * @param [in] DstrComPort COMポート
          * @return 接続に成功した時はコントローラ状態情報を返す。失敗した時はnullを返す
          * @note コントローラと接続を行う。
+         * @note Once the port is open, a non-normal code, a missing result or an exception from the
+         *       echo test or the status read closes the port; exceptions are then passed on.
          */
         public static CControllerSttsInfo Connection(IFU.CIFU DclIFU, string DstrComPort) {           
         
             CControllerSttsInfo DclControllerSttsInfo = null;
 
             // ポートオープン
-            if(DclIFU.OpenPort(DstrComPort).Equals(EErrorCode.NORMAL)) {
+            // If OpenPort fails, null is returned without calling ClosePort.
+            if(!DclIFU.OpenPort(DstrComPort).Equals(EErrorCode.NORMAL)) {
+                return null;
+            }
+
+            // Set only when the echo test and the status read both succeed.
+            bool DbIsConnected = false;
+            try {
                 // エコーバックテスト
                 CEchoBackTest DclEchoBackTest = DclIFU.ExecEchoBackTest();
-                EErrorCode DenEchoCode = DclEchoBackTest.GetErrorCode();
-                if(DenEchoCode == EErrorCode.NORMAL) {
+                // A missing echo result counts as a failed test.
+                if(DclEchoBackTest != null && DclEchoBackTest.GetErrorCode() == EErrorCode.NORMAL) {
                     // コントローラ情報取得
                     DclControllerSttsInfo = DclIFU.GetControllerStts();
-                    // The status error code overwrites the echo code so the single check below
-                    // covers both steps.
-                    DenEchoCode = DclControllerSttsInfo.GetErrorCode();
+                    // A missing status counts as a failed read.
+                    DbIsConnected = (DclControllerSttsInfo != null)
+                        && (DclControllerSttsInfo.GetErrorCode() == EErrorCode.NORMAL);
                 }
-
-                // Only a port that opened is closed here; if OpenPort fails, null is returned
-                // without calling ClosePort.
-                if(DenEchoCode != EErrorCode.NORMAL) { 
+            }
+            finally {
+                // The opened port is closed on every failure, including an exception from the
+                // echo test or the status read, which then continues to the caller.
+                if(!DbIsConnected) {
                     DclControllerSttsInfo = null;
-                    DclIFU.ClosePort(); 
+                    DclIFU.ClosePort();
                 }
             }
 
